When an imported starting-inventory line reuses a known container code, only that duplicate and errors in the fields before it are reported. Users correct it, import again and then discover the next mistake. Barrel data also goes wrong silently: a barrel pile with a zero or negative barrel count is accepted, and a barrel model or count entered for another container type is dropped without a word.

Report everything wrong with a line in one go. A pile's barrel count must be positive, otherwise the line is rejected. Barrel values on other recognised types should be reported without rejecting the line, and a count of 0 there is fine.

The field check is meant to gather every error of a line into one result, so that the person preparing the import file sees them all together. The duplicate container code breaks that promise. When the code read from champs[2] matches an entry of codesContenant, the method adds a CodeIdentiqueMultiple error and returns on the spot, and its own comment says the later fields are not checked. Whatever is wrong further along the line stays hidden until the duplicate is corrected and the file is imported again.

The early return does not protect anything either. The caller already tests for CodeIdentiqueMultiple beside ProprieteObligatoireIncorrecte, and its comment says both lead to a line-level error before Value is assigned. The rejection therefore rests on the error kind and not on the method stopping early. If I record the duplicate and carry on, the line is still refused and the only thing that changes is how much the user learns.

Take a line whose container code is c12 while codesContenant holds C12, and which describes a barrel pile with abc as its barrel count. The comparison ignores case, so today the result holds the duplicate error naming c12 and nothing about abc. With the return gone, the same line gives the duplicate error first, then a ProprieteNonValide error carrying abc. Both kinds reject the line, and the user can correct both values before the next import.

Carrying on means brContenant is now merged in the duplicate case as well. That is safe, because the duplicate condition requires that brContenant has no mandatory violation. If it carries anything else, that belongs in the report too. The entity is also filled in and assigned to Value inside the field check for a duplicate line, so the closing comment there should say so. The caller does not pass that value on.

The second gap is the barrel count of a pile. The present test is only int.TryParse on champs[5]. For -4 the parse succeeds, no error is added and NbBarriques becomes -4. For 0 the same happens with 0. A pile of no barrels or of minus four barrels is not a stock anyone can hold, yet it passes exactly like a correct line.

I extend the condition so that a parsed count of zero or less takes the same path as a count that is not numeric. With -4 the result then holds a ProprieteObligatoireIncorrecte error with the ProprieteNonValide text, the NbBarriques label and the value -4, and the caller rejects the line. A count of 1 or more behaves as it does now. The mandatory kind is right here because unreadable counts already use it, and a softer kind would let the impossible figure through with the entity.

I keep storing the parsed number in NbBarriques even when it is refused. That is the habit of the method: values are stored, errors are recorded, and the caller decides from the kinds. A blank count on a pile also keeps its current treatment, since it fails to parse and gives the same ProprieteNonValide error as before. I see no reason to alter that text while the aim is to stop missing errors.

The third gap concerns the other container types. The model code and the count are read only when champs[3] equals PILEBARRIQUES. If someone enters 12 barrels but picks the single barrel type, or fills in a model on a tank line, the import drops those values and says nothing. Quite possibly the type is the mistake and the line was meant to be a pile, which makes the silence costly.

Rejecting such lines would be too harsh. They import today, and the extra values do no harm to the entity because they are never stored. The file already has a kind for this situation: ProprieteNonObligatoireIncorrecte is kept in the result while the entity is still returned. I use it with the existing ProprieteNonValide text, which takes the label and the offending value, and the labels for the model and the count already exist. No new resource text is needed.

One exception is worth making. A count of 0 on a tank or a bottle lot is a true statement, and a spreadsheet may well fill the column that way. Reporting it would bury useful messages, so a count that parses to 0 is left alone, as is a blank one. A count of 12, a negative one or plain text is reported for these types. Any model code that is not blank is reported too, since no neutral value exists for a code.

The report must run only when the type itself is recognised. If champs[3] is blank or unknown, nobody can tell whether the barrel fields belong there, and a second message would be guesswork on top of the type error. That is why I call the check from the branch that sets ContenantType, after the known types have been matched, with a guard that leaves piles out. This avoids carrying an extra flag down the method.

For the structure, I move the pile rules into a method of their own and put the report for the other types next to it, so the two halves of the barrel rule can be read together. Both take the two field values instead of the whole array, which keeps the positions in the main method. They write to the result they are given. I considered returning a separate result and merging it, but that would be a second result of the same type just to carry errors, and I would have to check what merging does with its Value.

The file header and the comment above the caller's test need to follow, because they describe which errors reject a line and which do not. What I cannot settle from this code is how the importer as a whole treats a line that returns an entity with a non-blocking error. An invalid optional value already produces that combination, so it is probably handled, but it should be checked before release because such lines will become more frequent.

Tests should pin down a duplicate code combined with a bad later field, expecting both errors and no entity. For piles, counts of 0 and -4 should be refused and 1 accepted. For a recognised type other than a pile, a count of 12 should give one non-blocking error with the entity returned, while 0 and blank give none, and a model code should be reported with its value. A line with an unknown type and filled barrel fields should show the type error without any remark about barrels.

@@ -2,9 +2,11 @@
  * Turns one split line of a starting-inventory import into an InventaireDepartImporte.
  * CreerEntiteInventaireDepartImporte first checks the field count, then reads fixed positions 0 to
  * 13 through VerifierProprietesInventaireDepartImporte. That method records every field error in
- * one result instead of stopping at the first. Only mandatory-field errors and a container code
- * already in codesContenant reject the line. An invalid optional field, such as the millésime,
- * still lets the entity through with its error alongside.
+ * one result instead of stopping at the first, even when the container code is a duplicate. Only
+ * mandatory-field errors and a container code already in codesContenant reject the line. An
+ * invalid optional field, such as the millésime, still lets the entity through with its error
+ * alongside. So does a barrel model or barrel count given for a container that is not a barrel
+ * pile: the value is not imported, but it is reported.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,9 +38,10 @@
             var brVerifierProprietesImport = VerifierProprietesInventaireDepartImporte(brValiderTailleLigne.Value, codesContenant);
             br.Merge(brVerifierProprietesImport);
 
-            // Mandatory and duplicate errors add a line-level error and return before Value is
-            // assigned. Other errors, such as ProprieteNonObligatoireIncorrecte, are kept, but the
-            // entity is still returned.
+            // The field check never stops early, so br already holds the errors of the whole line,
+            // whether or not its container code is a duplicate. Mandatory and duplicate errors add
+            // a line-level error and return before Value is assigned. Other errors, such as
+            // ProprieteNonObligatoireIncorrecte, are kept, but the entity is still returned.
             if (brVerifierProprietesImport.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte)
                 || brVerifierProprietesImport.HasViolations(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple))
             {
@@ -74,12 +77,12 @@
             inventaireDepartImporte.ContenantCode = brContenant.Value;
 
             // A container code counts as a duplicate when it matches an entry of codesContenant
-            // ignoring case, so 'c12' collides with 'C12'. The method then returns at once,
-            // without merging brContenant, setting Value or checking the later fields.
+            // ignoring case, so 'c12' collides with 'C12'. The error is enough for the caller to
+            // reject the line. The later fields are still checked, so that the user gets all the
+            // errors of the line in a single import.
             if (!brContenant.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte) && codesContenant.Exists(x => string.Equals(x, inventaireDepartImporte.ContenantCode, System.StringComparison.OrdinalIgnoreCase)))
             {
                 br.AddError(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple, BusinessErrorResCommon.ErreursImport.CodeIdentiqueMultiple, inventaireDepartImporte.ContenantCode);
-                return br;
             }
             br.Merge(brContenant);
 
@@ -91,6 +94,13 @@
                     || string.Equals(champs[3], CuverieCst.TypeContenant.LOTBOUTEILLESDEGORGEES))
                 {
                     inventaireDepartImporte.ContenantType = EnumHelper.GetValueOfEnum<TypeContenantEnum>(champs[3]);
+
+                    // Only done for a recognised type: with a blank or unknown one, nothing tells
+                    // whether the barrel fields belong on the line.
+                    if (!string.Equals(champs[3], CuverieCst.TypeContenant.PILEBARRIQUES))
+                    {
+                        SignalerChampsBarriquesIgnores(champs[4], champs[5], br);
+                    }
                 }
                 else
                 {
@@ -104,24 +114,10 @@
                     ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TypeContenant"));
             }
 
-            // Code Modele Barrique obligatoire si Type Contenant Pile Barrique
+            // Code Modele Barrique et Nb Barriques obligatoires si Type Contenant Pile Barrique
             if (string.Equals(champs[3], CuverieCst.TypeContenant.PILEBARRIQUES))
             {
-                var brModeleGabarit = ImportEntitesRules.VerifierProprieteCodeReference(champs[4],
-                    CuverieCst.TailleDonnees.CODE_CONTENANT_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeModeleBarrique"), true);
-                inventaireDepartImporte.ModeleBarriqueCode = brModeleGabarit.Value;
-                br.Merge(brModeleGabarit);
-
-                // Nb Barriques
-                int i;
-                // On a non-numeric count TryParse leaves i at 0, so NbBarriques becomes 0
-                // alongside the error.
-                if (!int.TryParse(champs[5], out i))
-                {
-                    br.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide,
-                        ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.NbBarriques"), champs[5]);
-                }
-                inventaireDepartImporte.NbBarriques = i;
+                VerifierPileBarriques(champs[4], champs[5], inventaireDepartImporte, br);
             }
 
             // Volume Entrée
@@ -188,10 +184,58 @@
             inventaireDepartImporte.NbJoursBtDegorgee = brNbJoursBtDegorgee.Value;
             br.Merge(brNbJoursBtDegorgee);
 
-            // Value is set even when errors were merged, so callers must inspect the violations
-            // before using the entity.
+            // Value is set even when errors were merged, a duplicate container code included, so
+            // callers must inspect the violations before using the entity.
             br.Value = inventaireDepartImporte;
             return br;
         }
+
+        // Reads the two fields that describe a barrel pile. Both are mandatory for that container
+        // type, so any error recorded here rejects the line.
+        private static void VerifierPileBarriques(string codeModele, string nbBarriques,
+            InventaireDepartImporte inventaireDepartImporte, BusinessResult<InventaireDepartImporte> br)
+        {
+            // Code Modele Barrique
+            var brModeleGabarit = ImportEntitesRules.VerifierProprieteCodeReference(codeModele,
+                CuverieCst.TailleDonnees.CODE_CONTENANT_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeModeleBarrique"), true);
+            inventaireDepartImporte.ModeleBarriqueCode = brModeleGabarit.Value;
+            br.Merge(brModeleGabarit);
+
+            // Nb Barriques
+            int i;
+            // A pile holds at least one barrel, so zero and negative counts are refused like a
+            // non-numeric one. On a non-numeric count TryParse leaves i at 0, so NbBarriques
+            // becomes 0 alongside the error.
+            if (!int.TryParse(nbBarriques, out i) || i <= 0)
+            {
+                br.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide,
+                    ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.NbBarriques"), nbBarriques);
+            }
+            inventaireDepartImporte.NbBarriques = i;
+        }
+
+        // Reports barrel fields filled in for a container that is not a barrel pile. Their values
+        // are not imported, so the errors are of the optional kind and the line goes through.
+        private static void SignalerChampsBarriquesIgnores(string codeModele, string nbBarriques, BusinessResult<InventaireDepartImporte> br)
+        {
+            if (!StringHelperGc.IsNullOrEmptyWithTrim(codeModele))
+            {
+                SignalerChampIgnore("Cuverie.Import.ImportEntites.CodeModeleBarrique", codeModele, br);
+            }
+
+            // A count of 0 is true of any container that is not a pile, so it is not reported.
+            int i;
+            bool nombreNul = int.TryParse(nbBarriques, out i) && i == 0;
+            if (!StringHelperGc.IsNullOrEmptyWithTrim(nbBarriques) && !nombreNul)
+            {
+                SignalerChampIgnore("Cuverie.Import.ImportEntites.NbBarriques", nbBarriques, br);
+            }
+        }
+
+        private static void SignalerChampIgnore(string cleLibelle, string valeur, BusinessResult<InventaireDepartImporte> br)
+        {
+            br.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide,
+                ApplicationResources.Instance.GetString(cleLibelle), valeur);
+        }
     }
 }
